A cloud host response carries both the agent config we expect and the config the agent applied, but only as two raw strings. A caller who wants to know whether the host runs the intended settings has to compare text, and that calls two configs different when only spacing or key order differs. It also never says which setting is off. We want the response to answer both questions: do the configs match by meaning, and if not, where do they differ. When a config is absent or unreadable, that must be distinguishable from a match. The JSON contract must stay as it is.

CloudHostResponse exposes ExpectedAgentConfig and AppliedAgentConfig as two nullable strings next to each other, and that is all it says about how they relate. Nothing in the type relates the two values. The timestamps DesiredAtUtc and ConvergedAtUtc, and the ConfigPropagationStatus string, describe the progress of a rollout, but none of them tells a reader which setting on the host is not what it should be.

The natural thing for a caller to do is `ExpectedAgentConfig == AppliedAgentConfig`. These strings are probably JSON text, as their neighbour AgentConfig is with its EmptyObject default, and text equality is the wrong test for JSON. One side may be written by a serializer on the server and the other by the agent, so member order, indentation and string escapes can all vary without any change of meaning. The opposite mistake is just as easy: when both values are null, the plain comparison returns true and looks like a healthy host, although nothing is known about it.

Take an expected config of `{"port":8080,"tags":["a"]}` and an applied config of `{"tags": ["a"], "port": 8080}`. Comparing the two properties today gives false, which reads as drift. With GetConfigDrift both documents are parsed, port and tags are looked up by name, and the result has IsComparable true, an empty DifferingPaths and IsInSync true.

Now take `{"log":{"level":"info"},"port":8080}` as expected and `{"log":{"level":"debug"}}` as applied. The text comparison again gives false, exactly the same answer as in the harmless case. The new result lists `/log/level` and `/port`: the first because the two strings differ, the second because the applied config lacks the member. That is something an operator can act on, and it is the real reason for walking the documents instead of only returning a bool.

I make this a method on the response and not a computed property. A get-only property would be picked up by the serializer and would put a new member into every host response, and the contract is not supposed to move. A method is invisible to System.Text.Json, and it also signals that work happens on each call, since both strings are parsed every time. The class summary asks that fields be kept in step with CloudHostRecord, so I say there that this one is a method and not part of the JSON; otherwise somebody may go looking for its counterpart.

The result needs three outcomes, not two. CloudHostConfigDrift carries IsComparable and DifferingPaths, and IsInSync is true only if the configs could be compared and no path differs. If either string is null, or either fails to parse with a JsonException, IsComparable is false and the path list is empty. A caller that looks only at IsInSync therefore never takes an unknown state for a good one, and a caller that looks only at the list can check IsComparable to tell the two empty lists apart. I do not let the parse error escape, because a display of hosts should not fail over one malformed config.

For the walk itself I considered System.Text.Json's ready-made deep comparison on JsonNode, but it exists only from .NET 8 on, and I would have to check the target framework before relying on it. It also returns just a yes or no. A small recursion over JsonElement works on older frameworks and collects locations along the way. Two objects are matched member by member, and a member that exists on only one side is reported at its own path without descending into it. Two arrays of equal length are compared by position, because order in an array is meaningful. Anything else is compared as a single value.

That last branch deserves some care. Strings are compared after decoding, so an escaped and an unescaped spelling of the same character are equal. Everything else is compared by raw text, which is right for true, false and null and also reports values of different kinds as different. Arrays of unequal length land there as well and yield one path for the whole array, which I prefer to guessing which element was inserted. The cost is that `1` and `1.0` count as different numbers. I accept that, since deciding numeric equality for arbitrary precision is more than this needs.

Paths follow the JSON Pointer form, with `~` and `/` inside a member name escaped as `~0` and `~1`. A dotted path would be friendlier at first sight, but a setting called `log.level` and a `level` inside `log` would then print identically. The empty path stands for the whole document, which comes up when, for example, one side is an object and the other is a JSON null. An object that repeats a member name is not treated specially: lookup finds the last occurrence, so an earlier duplicate with another value is reported if it is in the expected config, but not if it is in the applied one.

On compatibility, no existing property, default or constructor parameter changes. The extra import is System.Text.Json, which belongs to the platform. List and Array come from namespaces that are probably imported implicitly, given that Guid and DateTimeOffset already resolve without a using line.

Tests should pin the reordered and reindented pair as in sync, the log and port example with exactly those two paths, and a member present only in the applied config. Next come arrays with swapped elements and with unequal lengths, a member name containing a slash, and null or malformed text on either side giving IsComparable false and IsInSync false. One more should serialize a CloudHostResponse and check that no member for the drift appears, since that is the promise most easily broken by a later tidy-up into a property.

@@ -2,8 +2,9 @@
  * Holds the JSON contracts for the cloud host API: the create request, a host response, the
  * agent's cloud status, and the claim and report messages that carry provisioning tickets and
  * results. Omitted values fall back to the record defaults, so ProviderType is Linode unless a
- * caller sets it.
+ * caller sets it. Also compares a host's expected and applied agent config by JSON value.
  */
+using System.Text.Json;
 using AlreLio.Shared.Persistence;
 using AlreLio.Shared.Persistence.Cloud;
 
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Has the same properties and defaults as CloudHostRecord, so a field added to one must be added
-/// to the other to appear in responses.
+/// to the other to appear in responses. GetConfigDrift is a method, so it is not part of the JSON
+/// and has no counterpart there.
 /// </summary>
 public sealed class CloudHostResponse {
    public Guid Id { get; init; }
@@ -52,6 +54,10 @@
    public string? DnsRecordName { get; init; }
    public bool ConfigEditingLocked { get; init; }
    public string AgentConfig { get; init; } = DurableJsonDefaults.EmptyObject;
+   /// <summary>
+   /// Compare ExpectedAgentConfig and AppliedAgentConfig with GetConfigDrift, not as text: equal
+   /// configs can differ in spacing and member order. Either may be null.
+   /// </summary>
    public string? ExpectedAgentConfig { get; init; }
    public string? AppliedAgentConfig { get; init; }
    public DateTimeOffset DesiredAtUtc { get; init; }
@@ -60,6 +66,12 @@
    public string? ConfigPropagationError { get; init; }
    public DateTimeOffset CreatedAtUtc { get; init; }
    public DateTimeOffset UpdatedAtUtc { get; init; }
+
+   /// <summary>
+   /// Tells where AppliedAgentConfig departs from ExpectedAgentConfig. Parses both on every call.
+   /// </summary>
+   public CloudHostConfigDrift GetConfigDrift() =>
+      AgentConfigComparer.Compare(ExpectedAgentConfig, AppliedAgentConfig);
 }
 
 public sealed record AgentCloudStatusResponse(
@@ -67,6 +79,16 @@
    Guid? CloudHostId,
    bool IsCloudLaunchOrigin,
    string? PlatformCloudUiUrl);
+
+/// <summary>
+/// IsComparable is false when either config is null or not valid JSON; DifferingPaths is then empty.
+/// Paths are JSON Pointers such as /log/level, and the empty path means the whole document.
+/// </summary>
+public sealed record CloudHostConfigDrift(
+   bool IsComparable,
+   IReadOnlyList<string> DifferingPaths) {
+   public bool IsInSync => IsComparable && DifferingPaths.Count == 0;
+}
 
 public sealed record ClaimCloudHostProvisionRequest(
    string ProviderType = CloudHostProviderTypes.Linode,
@@ -99,3 +121,58 @@
    string? FailedPhase = null,
    string? ErrorMessage = null,
    string? ExpectedAgentConfig = null);
+
+/// <summary>
+/// Ignores spacing, member order and string escapes. Array order counts, and numbers are compared
+/// as written, so 1 and 1.0 differ.
+/// </summary>
+internal static class AgentConfigComparer {
+   public static CloudHostConfigDrift Compare(string? expectedJson, string? appliedJson) {
+      if (expectedJson is null || appliedJson is null) {
+         return new CloudHostConfigDrift(false, Array.Empty<string>());
+      }
+
+      try {
+         using var expected = JsonDocument.Parse(expectedJson);
+         using var applied = JsonDocument.Parse(appliedJson);
+         var paths = new List<string>();
+         CollectDifferences("", expected.RootElement, applied.RootElement, paths);
+         return new CloudHostConfigDrift(true, paths);
+      } catch (JsonException) {
+         return new CloudHostConfigDrift(false, Array.Empty<string>());
+      }
+   }
+
+   private static void CollectDifferences(
+      string path, JsonElement expected, JsonElement applied, List<string> paths) {
+      if (expected.ValueKind == JsonValueKind.Object && applied.ValueKind == JsonValueKind.Object) {
+         foreach (var property in expected.EnumerateObject()) {
+            if (applied.TryGetProperty(property.Name, out var appliedValue)) {
+               CollectDifferences(ChildPath(path, property.Name), property.Value, appliedValue, paths);
+            } else {
+               paths.Add(ChildPath(path, property.Name));
+            }
+         }
+         foreach (var property in applied.EnumerateObject()) {
+            if (!expected.TryGetProperty(property.Name, out _)) {
+               paths.Add(ChildPath(path, property.Name));
+            }
+         }
+      } else if (expected.ValueKind == JsonValueKind.Array && applied.ValueKind == JsonValueKind.Array
+         && expected.GetArrayLength() == applied.GetArrayLength()) {
+         for (var i = 0; i < expected.GetArrayLength(); i++) {
+            CollectDifferences($"{path}/{i}", expected[i], applied[i], paths);
+         }
+      } else if (!ValuesMatch(expected, applied)) {
+         paths.Add(path);
+      }
+   }
+
+   private static bool ValuesMatch(JsonElement expected, JsonElement applied) =>
+      expected.ValueKind == JsonValueKind.String && applied.ValueKind == JsonValueKind.String
+         ? expected.GetString() == applied.GetString()
+         : expected.GetRawText() == applied.GetRawText();
+
+   private static string ChildPath(string path, string name) =>
+      $"{path}/{name.Replace("~", "~0").Replace("/", "~1")}";
+}
